Six setters in the Brivazo adapter silently drop requests on Opra boards: SetSelectedOutputMute, SetUnselectedOutputMute, the primary and secondary twelve-volt enables, SetMicrophoneBiasVoltage and SetAuxMprEnable. The caller gets Success, nothing reaches the hardware, and the log shows nothing. Someone chasing a rail that never came up or an output that never muted on an Opra board has no trace that the call was ignored.

Each dropped request should leave a diagnostic entry naming the operation and the value that was asked for. Return values must not change. A null "leave unchanged" request should stay quiet.

Each of these six setters follows the same path. It takes the lock and checks `_isSdkInitialized`. It then returns `Task.FromResult(Exit(ErrorType.Success))` when either the value is null or `_boardInfo.IsOpra` is true. The single combined condition treats two different situations the same way.

A null value is the documented "leave unchanged" signal. Staying silent there is right, because the caller asked for nothing. An Opra board is different: the caller asked for a concrete value, such as a mute, a rail enable or a bias voltage, and the adapter threw it away. The log shows nothing on that path, while the SDK write outcomes in these methods leave a Trace or Error entry. That branch leaves a gap in the diagnostics.

The fix is to split the combined check in each setter. The null check stays first and still returns Success without logging. The Opra check comes next, inside its own block. It logs the method name and the requested value, then returns the same `Exit(ErrorType.Success)` as before. Keeping null first also decides the overlap case: a null request on an Opra board stays silent, since nothing was dropped.

I write the log call inline in each setter rather than adding a shared helper. Every other log line in these methods is written inline with its own message text. The values also differ in type: three setters log `enable`, two log `mute` and one logs the `int?` `voltage`. Six short blocks match the surrounding code better than a helper built for one message.

I log at `LogLevel.Debug`, not Warn or Error. On Opra boards the equivalent outputs are probably driven through the Opra-specific control lines, such as OPRA_PER_EN_1 and OPRA_AUX_OUTPUT_MUTE, which sit elsewhere in the adapter. A configuration pass may therefore call these generic setters on every board as a matter of routine. A warning each time would be noise. Debug sits just above the Trace lines used for ordinary writes, so a skipped request stands out from a real write when tracing is on.

SetAuxPower needs no change: it is the one setter here that already acts on Opra boards by choosing control id 2050 instead of 2056, so nothing is dropped there. The readers are also unaffected, because none of them has an Opra branch. The existing comments above each check still describe the behaviour correctly: Opra requests are still skipped and still reported as Success. The new log lines are placed before `Exit`, the same order the other branches use.

Two examples show the effect. First, `SetPrimaryTwelveVoltEnable(true)` on an Opra board:
- Today it returns Success, never calls `SetControl(2051, ...)`, and logs nothing.
- With the split, it returns Success and still skips the write. It also records "SetPrimaryTwelveVoltEnable ignored on Opra board, requested enable True".

Second, `SetMicrophoneBiasVoltage(1)` on an Opra board now logs "SetMicrophoneBiasVoltage ignored on Opra board, requested voltage 1". Calls that already wrote are unchanged: `SetSelectedOutputMute(false)` on a non-Opra board still calls `SetControl(2049, 0)` and logs its Trace line as before. Calls that passed null are also unchanged on either board type.

A test should pin down three things:
- With a board info reporting Opra, each of the six setters returns Success, never calls `SetControl`, and emits exactly one Debug entry containing the method name and the value.
- A null argument on the same board returns Success with no such entry.
- An uninitialized SDK still returns Uninitialized before either check runs.

@@ -494,8 +494,14 @@
                     // hardware. On an Opra board the request is also dropped and reported as
                     // Success. Because the initialization check comes first, a null request on an
                     // uninitialized SDK still returns Uninitialized.
-                    if (mute == null || _boardInfo.IsOpra)
-                        return Task.FromResult(Exit(ErrorType.Success));
+                    if (mute == null)
+                        return Task.FromResult(Exit(ErrorType.Success));
+
+                    if (_boardInfo.IsOpra)
+                    {
+                        AddToLog(LogLevel.Debug, $"SetSelectedOutputMute ignored on Opra board, requested mute {mute}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
 
                     // Writes control id 2049 with 1 to mute and 0 to unmute. For example, mute =
                     // true sends SetControl(2049, 1).
@@ -543,8 +549,14 @@
 
                     // Same null and Opra short-circuit as the selected output. On Opra boards this
                     // setter never writes anything.
-                    if (mute == null || _boardInfo.IsOpra)
-                        return Task.FromResult(Exit(ErrorType.Success));
+                    if (mute == null)
+                        return Task.FromResult(Exit(ErrorType.Success));
+
+                    if (_boardInfo.IsOpra)
+                    {
+                        AddToLog(LogLevel.Debug, $"SetUnselectedOutputMute ignored on Opra board, requested mute {mute}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
 
                     // Writes control id 2050 on non-Opra boards. SetAuxPower writes this same id
                     // when the board is Opra, but this setter never runs on Opra, so the two never
@@ -592,8 +604,14 @@
 
                     // Enable requests are skipped on Opra boards and when the value is null.
                     // Either way the caller still receives Success.
-                    if (enable == null || _boardInfo.IsOpra)
-                        return Task.FromResult(Exit(ErrorType.Success));
+                    if (enable == null)
+                        return Task.FromResult(Exit(ErrorType.Success));
+
+                    if (_boardInfo.IsOpra)
+                    {
+                        AddToLog(LogLevel.Debug, $"SetPrimaryTwelveVoltEnable ignored on Opra board, requested enable {enable}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
 
                     // Control id 2051 receives 1 for true and 0 for false. For example, enable =
                     // false sends SetControl(2051, 0).
@@ -637,8 +655,14 @@
                         return Task.FromResult(Exit(ErrorType.Uninitialized));
 
                     // Same skip rules as the primary rail.
-                    if (enable == null || _boardInfo.IsOpra)
-                        return Task.FromResult(Exit(ErrorType.Success));
+                    if (enable == null)
+                        return Task.FromResult(Exit(ErrorType.Success));
+
+                    if (_boardInfo.IsOpra)
+                    {
+                        AddToLog(LogLevel.Debug, $"SetSecondaryTwelveVoltEnable ignored on Opra board, requested enable {enable}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
 
                     // Control id 2052 is the secondary counterpart of 2051 and uses the same 1 and
                     // 0 encoding.
@@ -684,8 +708,14 @@
                         return Task.FromResult(Exit(ErrorType.Uninitialized));
 
                     // A null voltage or an Opra board returns Success without any write.
-                    if (voltage == null || _boardInfo.IsOpra)
-                        return Task.FromResult(Exit(ErrorType.Success));
+                    if (voltage == null)
+                        return Task.FromResult(Exit(ErrorType.Success));
+
+                    if (_boardInfo.IsOpra)
+                    {
+                        AddToLog(LogLevel.Debug, $"SetMicrophoneBiasVoltage ignored on Opra board, requested voltage {voltage}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
 
                     // The value is passed to SetControl unchanged, with no mapping or range check.
                     // A value of 1 is sent as 1, and any other int also reaches control id 2053 as
@@ -734,8 +764,14 @@
                         return Task.FromResult(Exit(ErrorType.Uninitialized));
 
                     // Null and Opra requests are skipped and reported as Success.
-                    if (enable == null || _boardInfo.IsOpra)
-                        return Task.FromResult(Exit(ErrorType.Success));
+                    if (enable == null)
+                        return Task.FromResult(Exit(ErrorType.Success));
+
+                    if (_boardInfo.IsOpra)
+                    {
+                        AddToLog(LogLevel.Debug, $"SetAuxMprEnable ignored on Opra board, requested enable {enable}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
 
                     // Writes BRIVAZO_OUTPUT__AUX_MPR_EN with 1 for enable and 0 otherwise. So
                     // false sends 0, which is the "mute" case in the summary.
